The persistence handler factory can only build the seven kinds written into its switch. Every case repeats the same handler construction and differs only in the repository. A caller that needs another kind, or a different repository for an existing kind (a test double, for example), cannot get one without editing this class. For any kind outside the switch, `Create` just returns null. Callers should be able to register their own construction for a kind, new or existing, while the built-in kinds behave exactly as they do today. Unknown kinds should still return null.

Today `Create` switches over `PersistenceHandlerType` and, in each of seven cases, builds a `SqliteDataRowPersistenceHandler` around a kind-specific repository constructed on `_sqliteConnection`, passing the caller's `log` straight through. Any other value falls out of the switch and the method returns the still-null local. The mapping from kind to construction is fixed at compile time. The seven cases are copies of one line that differ only in the repository class. Nothing outside the class can add a kind or change how a known kind is built. Tests that want a fake handler for one kind probably have to bypass the factory entirely.

I want to turn the switch into data. I'll hold a dictionary from `PersistenceHandlerType` to a builder of type `Func<IDbConnection, ILog, IDataRowPersistenceHandler>`, fill it in the constructor with the same seven constructions, and have `Create` look the kind up and invoke the builder with the shared connection and the given logger. A public `Register` method then adds a builder for a new kind or replaces an existing one. The builder receives the connection and logger rather than capturing them. That keeps the "logger per call" contract from the doc comment on `Create`, and a registered builder uses the same connection as the built-ins without needing to know it.

I considered two smaller designs and rejected both. The first keeps the switch and consults a separate override table before it. That keeps the duplicated cases and gives two places where a kind's construction can live. The second has `Register` take only a repository, so every kind keeps using `SqliteDataRowPersistenceHandler`. That needs the repository's common interface, and this class never names it, so I would be guessing. It would also rule out a custom handler, which is what a test double usually is. A builder that returns the handler itself avoids both problems.

Lambda parameter names need care. The constructor parameter is already called `connection`, and older C# rejects a lambda parameter that reuses an enclosing parameter's name, so the builders use `db` and `logger`. `Register` rejects a null builder with `ArgumentNullException`. Otherwise the failure would surface later as a `NullReferenceException` inside `Create`, far from the mistake. Registering an existing kind uses the indexer, so it replaces the builder rather than throwing. The dictionary is not synchronised, so registration belongs in setup before handlers are created concurrently. Handlers already returned by `Create` are unaffected by a later `Register`, because each call builds a fresh instance.

Behaviour for current callers does not change. `Create(PersistenceHandlerType.SqlitePersistence, log)` today returns a `SqliteDataRowPersistenceHandler` wrapping `new PersistDataRepository(_sqliteConnection)` with that `log`. Under the new code the lookup finds the built-in builder, which calls `new SqliteDataRowPersistenceHandler(new PersistDataRepository(db), logger)` with `db` bound to `_sqliteConnection`, which is the same result. `PhysicalFilePersistance` works the same way with `PhysicalFilePersistanceRepository`. Suppose a kind has no case in the switch. It returns null today, and `TryGetValue` fails and returns null afterwards too. If a caller first registers a builder for it, the builder's handler comes back instead of null.

The file header states that every case uses the same handler class and that a kind with no case returns null. Both become only partly true, so the header has to describe registered builders instead. The trailing comment in `Create` counts "the seven cases above", and it needs to refer to a missing builder instead. The doc comment on `_sqliteConnection` still holds: the factory passes the connection on but never opens or disposes it. `Func` and `Dictionary` need `System` and `System.Collections.Generic`, added next to the existing `using log4net;` inside the namespace to match the file's layout.

Tests should pin down four things. Each of the seven built-in kinds still yields a `SqliteDataRowPersistenceHandler`. A kind with no builder returns null. Registering a builder for `SqlitePersistence` makes `Create` return exactly the object that builder produces, called with the factory's connection and the logger passed to `Create`. `Register` with a null builder throws `ArgumentNullException`.

@@ -1,13 +1,16 @@
 /*
- * Turns a persistence kind into a SqliteDataRowPersistenceHandler wrapped around a repository
- * chosen for that kind. Every case uses the same handler class, so only the repository decides how
- * rows are written. All repositories share the one connection held since construction. The logger
- * is passed in on each call, and a kind with no case returns null.
+ * Turns a persistence kind into an IDataRowPersistenceHandler made by the builder registered for
+ * that kind. The built-in kinds all wrap a SqliteDataRowPersistenceHandler around a repository
+ * chosen for that kind; callers may register further kinds or replace a built-in builder. Every
+ * builder gets the one connection held since construction and the logger passed in on each call.
+ * A kind with no builder returns null.
  */
 using System.Data;
 
 namespace pelsaZo.Synchronization.Api.Handler
 {
+    using System;
+    using System.Collections.Generic;
     using log4net;
 
     public class PersistenceHandlerFactory
@@ -18,10 +21,35 @@
         /// </summary>
         private IDbConnection _sqliteConnection;
 
+        private readonly Dictionary<PersistenceHandlerType, Func<IDbConnection, ILog, IDataRowPersistenceHandler>> _builders;
+
         public PersistenceHandlerFactory(IDbConnection connection)
         {
             _sqliteConnection =
                 connection;
+
+            _builders = new Dictionary<PersistenceHandlerType, Func<IDbConnection, ILog, IDataRowPersistenceHandler>>
+            {
+                { PersistenceHandlerType.PhysicalFilePersistance, (db, logger) => new SqliteDataRowPersistenceHandler(new PhysicalFilePersistanceRepository(db), logger) },
+                { PersistenceHandlerType.SqlitePersistence, (db, logger) => new SqliteDataRowPersistenceHandler(new PersistDataRepository(db), logger) },
+                { PersistenceHandlerType.SqlitePersistenceWithCleanup, (db, logger) => new SqliteDataRowPersistenceHandler(new PersistDataWithCleanUpSupportRepository(db), logger) },
+                { PersistenceHandlerType.TbRequiredCriteriaSqlitePersistence, (db, logger) => new SqliteDataRowPersistenceHandler(new TbRequiredCriteriaPersistanceRepository(db), logger) },
+                { PersistenceHandlerType.TbRequiredFieldsSqlitePersistence, (db, logger) => new SqliteDataRowPersistenceHandler(new TbRequiredFieldsPersistanceRepository(db), logger) },
+                { PersistenceHandlerType.TbRptColumnsSqlitePersistence, (db, logger) => new SqliteDataRowPersistenceHandler(new TbRptColumnsPersistanceRepository(db), logger) },
+                { PersistenceHandlerType.ServiceMdtFilterAgencyPersistence, (db, logger) => new SqliteDataRowPersistenceHandler(new ServiceMdtFilterAgencyPersistenceRepository(db), logger) }
+            };
+        }
+
+        /// <summary>
+        /// Adds a builder for a kind, or replaces the one already set for it. Later Create calls for
+        /// that kind use this builder; handlers created earlier are not affected.
+        /// </summary>
+        public void Register(PersistenceHandlerType type, Func<IDbConnection, ILog, IDataRowPersistenceHandler> builder)
+        {
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+
+            _builders[type] = builder;
         }
 
         /// <summary>
@@ -30,35 +58,10 @@
         /// </summary>
         public IDataRowPersistenceHandler Create(PersistenceHandlerType type, ILog log)
         {
-            IDataRowPersistenceHandler persistanceHandler = null;
+            Func<IDbConnection, ILog, IDataRowPersistenceHandler> builder;
 
-            switch(type)
-            {
-                case PersistenceHandlerType.PhysicalFilePersistance:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new PhysicalFilePersistanceRepository(_sqliteConnection), log);
-                    break;
-                 case PersistenceHandlerType.SqlitePersistence:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new PersistDataRepository(_sqliteConnection), log);
-                    break;
-                case PersistenceHandlerType.SqlitePersistenceWithCleanup:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new PersistDataWithCleanUpSupportRepository(_sqliteConnection), log);
-                    break;
-                case PersistenceHandlerType.TbRequiredCriteriaSqlitePersistence:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new TbRequiredCriteriaPersistanceRepository(_sqliteConnection), log);
-                    break;
-                case PersistenceHandlerType.TbRequiredFieldsSqlitePersistence:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new TbRequiredFieldsPersistanceRepository(_sqliteConnection), log);
-                    break;
-                case PersistenceHandlerType.TbRptColumnsSqlitePersistence:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new TbRptColumnsPersistanceRepository(_sqliteConnection), log);
-                    break;
-                case PersistenceHandlerType.ServiceMdtFilterAgencyPersistence:
-                    persistanceHandler = new SqliteDataRowPersistenceHandler(new ServiceMdtFilterAgencyPersistenceRepository(_sqliteConnection), log);
-                    break;
-            }
-
-            // This is null when the type matches none of the seven cases above.
-            return persistanceHandler; 
+            // This is null when no builder is set for the type.
+            return _builders.TryGetValue(type, out builder) ? builder(_sqliteConnection, log) : null;
         }
     }
 }
